Magnet pulls on coins are fragile. A coin pulled by a Zhangyu runner is only collected once it gets within the normal collect radius, but it closes a fixed fraction of the gap each frame. A runner moving fast enough can therefore leave it trailing behind forever. The pull also depends on the frame rate, and it can fail if the pulling runner goes away. Nothing marks an item as already credited, and a recycled item keeps its old spin speed and collector. Make the pickup lifecycle reliable: every pulled coin ends up collected, each item is credited once, and pooled items start fresh.

Today the item's progress is tracked by two booleans. bRotateTriggered is set in FixedUpdate once the item is within fRotateTriggerDistance of the runner's distance. bCollected is misnamed: it does not mean collected, it means the coin has been flagged for a magnet pull. Update branches on these two flags. When a coin is flagged, each frame it measures the squared distance to hCollector's collector position and lerps toward it with a factor of Time.deltaTime*15. It hands the coin over once that squared distance is below fNormalCollectDistance, which Start has squared from 1 to 1.

The main weakness is in that pull. Lerping a fixed fraction of the remaining gap while the target keeps moving settles at a steady lag instead of reaching the target. Take a runner that advances 0.5 units per frame at 60 fps, where the factor is 0.25. The gap converges to g = 0.75g + 0.5, so g is 2 and the squared distance is 4. That never drops below 1, so the coin follows the runner indefinitely and is never credited. Whether real runner speeds reach that range still has to be checked. Nothing in these lines rules it out, though, and the collect radius of 1 is small.

The factor Time.deltaTime*15 also ties the feel of the pull to the frame rate. At 60 fps it closes a quarter of the gap. At 10 fps the factor is 1.5, Lerp clamps it to 1, and the coin snaps straight onto the runner.

The pulled branch also reaches for hCollector.GetCollectorPos() with no check. If the runner that was pulling the coin is removed, the next frame fails on it. ComputeDistanceFromCollector already skips the measurement when hCollector is null, but the Lerp line right after it does not.

Crediting is not marked anywhere either. After CollectPowerUp nothing changes in this object's state, so the item is only protected from being credited again if the caller despawns it at once. That is probably what happens, but the item itself does not guarantee it.

Finally, OnDespawned clears the two flags but leaves fFixedRotSpeed and hCollector alone. A pooled item that comes back starts spinning at the speed it had reached in its previous life instead of easing in from 0.

I want one explicit lifecycle instead of two flags whose combinations mean different things. A private CollectState enum with Idle, Spinning, Attracting and Collected replaces bRotateTriggered and bCollected. Both flags are private, so nothing outside depends on them. FixedUpdate moves Idle to Spinning at the same trigger condition as before, and it spins the item in every state except Idle. That keeps today's behaviour, where a triggered item keeps spinning whatever else happens. Update dispatches to UpdateSpinning or UpdateAttracting and does nothing in Idle or Collected. The pause check and the lazy lookup of the left runner at its top stay as they are.

UpdateSpinning keeps the present decisions unchanged. ComputeDistanceFromPlayer picks the collector. A coin whose collector holds Zhangyu and lies within fMagnetCollectDistance starts attracting, and anything else within fNormalCollectDistance is collected. If ComputeDistanceFromPlayer ends up with no collector because neither runner exists, the frame is skipped rather than failing.

For the pull I considered simply raising the factor, but any fixed fraction has the same steady lag at high enough speed. Instead, two things change. The factor becomes 1 - exp(-fMagnetPullSharpness * deltaTime), which behaves the same at every frame rate. With a default of 17 it closes 1 - e^-0.283, about 24.7 percent, per 60 fps frame, close to today's quarter. At 10 fps it closes about 82 percent instead of snapping.

The second change guarantees the pull ends. I add a time limit, fMagnetMaxPullTime, defaulting to 0.5 seconds, after which the coin is collected regardless. For the elapsed time I accumulate Time.deltaTime in a private fPullTime while attracting, rather than comparing against Time.time. Update returns early during a pause, so an accumulated timer does not count paused time, whereas Time.time would let a pause expire the pull and collect the coin the instant play resumes. fPullTime is reset whenever a pull starts. Both new settings are public so they can be tuned in the inspector like fRotateSpeed.

I also measure the distance after moving the coin rather than before, so a coin that lands within range is collected on the same frame. In the 0.5-units-per-frame example the measured gap becomes about 1.53 instead of 2. That is still outside 1, which is exactly why the time limit is needed: under the new lines the coin is credited after 0.5 seconds of pulling instead of never.

If hCollector becomes null while attracting, the coin drops back to Spinning. On the next frame ComputeDistanceFromPlayer assigns it to whichever runner is nearer, and the usual magnet or normal rules apply again. I rely on Unity's overloaded null check here, which probably also covers a destroyed runner, since PlayerController is most likely a MonoBehaviour. I deliberately keep pulling when the collector merely loses Zhangyu mid-pull. That is today's behaviour, and the time limit now bounds it.

Crediting moves into a single Collect method that both states share. This removes the duplicated reward-scene block and calls GetOtherController once instead of twice. The ordering needs care. CollectPowerUp probably despawns the item, and OnDespawned will now reset the state and clear hCollector. So Collect copies hCollector into a local first and sets Collected before calling CollectPowerUp. If the item is despawned inside that call, OnDespawned leaves it Idle for reuse. If it is not, it stays Collected and is never credited again. The second crediting in the reward scene uses the local, so a reset field cannot break it. The order of the two credits stays as it is today.

OnDespawned now sets the state to Idle and also resets fFixedRotSpeed to 0, fPullTime to 0 and hCollector to null, alongside the rotation and scale reset it already does. Start initialises the state and timer in place of the two flags. The file header comment is rewritten to describe the time limit, the release when a runner goes away, crediting once and the fuller reset.

Public members other code may use stay untouched: powerupType, the rotation settings, tPowerupEffect and SetEffectPosition. Code that fetches this component with GetComponent<PowerupObject>() keeps compiling and getting the same object.

Tests should pin down several things. A coin pulled toward a collector that advances 0.5 units per frame is credited after 0.5 seconds of unpaused pulling. Paused frames do not advance that timer. A coin whose pulling runner is removed is reassigned and later collected. CollectPowerUp is called once per item, or twice in the reward scene, even if the item is not despawned. A despawned and respawned item starts Idle with a spin speed of 0.

@@ -1,10 +1,12 @@
 /*
  * Controls a collectible. Once the runner is within fRotateTriggerDistance it starts spinning, and
  * from then on Update finds the nearer of the two runners and collects when close enough. A coin
- * within magnet range of a runner with the Zhangyu power-up is instead flagged and pulled toward
- * that runner's collector position each frame until collected. In the reward scene a coin
- * collected by one runner is credited to the other as well. OnSpawned attaches an effect from
- * FxPool by type, and OnDespawned resets the spin state and returns that effect.
+ * within magnet range of a runner with the Zhangyu power-up is instead pulled toward that runner's
+ * collector position each frame until it is within collect range or has been pulled for
+ * fMagnetMaxPullTime; if that runner goes away the coin returns to the ordinary checks. An item
+ * is credited only once. In the reward scene a coin collected by one runner is credited to the
+ * other as well. OnSpawned attaches an effect from FxPool by type, and OnDespawned resets the
+ * collection state and spin speed and returns that effect.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -20,6 +22,13 @@
 
 	// 收集物检查距离
 	public float fRotateTriggerDistance = 25.0f;
+
+	// How sharply a pulled coin closes the gap to its collector. The pull is the same at any
+	// frame rate; 17 closes about a quarter of the gap per frame at 60 fps.
+	public float fMagnetPullSharpness = 17.0f;
+
+	// Longest time in seconds a coin is pulled before it is collected anyway.
+	public float fMagnetMaxPullTime = 0.5f;
 	
 	// 决定收集物的粒子特效的Trasnform
 	[HideInInspector]
@@ -37,8 +46,16 @@
 	// 收集物当前的旋转速度
 	private float fFixedRotSpeed;
 
-	// 收集物的旋转检查是否被玩家触发
-	private bool bRotateTriggered = false;
+	// Where the item is in its pickup lifecycle.
+	private enum CollectState
+	{
+		Idle,		// Waiting for the runner to come within fRotateTriggerDistance.
+		Spinning,	// Spinning and checked against both runners each frame.
+		Attracting,	// Coin being pulled toward a Zhangyu runner.
+		Collected	// Already credited; nothing more happens until it is despawned.
+	}
+
+	private CollectState eState = CollectState.Idle;
 
 	// 收集物的开始时间
 	private float fStartTime;
@@ -57,8 +74,8 @@
 	/// </summary>
 	private float fMinDistanceFromPlayer;
 	
-	// 是否被玩家收集
-	private bool bCollected = false;
+	// Unpaused time in seconds the coin has been pulled so far.
+	private float fPullTime = 0.0f;
 
 	#region Init
 
@@ -66,8 +83,8 @@
 	{
 		tSelfTransform = transform;
 		
-		bRotateTriggered = false;
-		bCollected = false;
+		eState = CollectState.Idle;
+		fPullTime = 0.0f;
 
 		fFixedRotSpeed = 0.0f;
 
@@ -110,56 +127,103 @@
 		}
 
 
-		if (bRotateTriggered)	// 是否已被触发旋转
-		{
-			if (!bCollected)
-			{
-				ComputeDistanceFromPlayer();
-
-				//Check to see if the Zhangyu is used
-				if (powerupType == PowerUpType.Coin && hCollector.GetCurPowerUpType() == PowerUpType.Zhangyu)
-				{
-					// Within 8 units of a Zhangyu runner the coin switches to being pulled in and
-					// is collected on a later frame once within 1 unit.
-					if (fMinDistanceFromPlayer < fMagnetCollectDistance)
-					{
-						bCollected = true;
-					}
-				}
-				else if (fMinDistanceFromPlayer < fNormalCollectDistance)
-				{
-					hCollector.CollectPowerUp(powerupType, tSelfTransform);
-					// In the reward scene coins count for both runners.
-					if (GameAttribute.instance.isRewardScene && powerupType == PowerUpType.Coin && hCollector.GetOtherController() != null)
-					{
-						hCollector.GetOtherController().CollectPowerUp(powerupType, tSelfTransform);
-					}
-				}
-
-			}
-			else
-			{
-				ComputeDistanceFromCollector();
-				// Each frame closes a Time.deltaTime * 15 fraction of the gap, about a quarter at
-				// 60 fps, so the pull is fast but smooth.
-				tSelfTransform.position = Vector3.Lerp(tSelfTransform.position, hCollector.GetCollectorPos(), Time.deltaTime*15);
-				
-				if (fMinDistanceFromPlayer < fNormalCollectDistance)
-				{
-					hCollector.CollectPowerUp(powerupType, tSelfTransform);
-					//Magnet could impact both character in reward scene
-					if (GameAttribute.instance.isRewardScene && powerupType == PowerUpType.Coin && hCollector.GetOtherController() != null)
-					{
-						hCollector.GetOtherController().CollectPowerUp(powerupType, tSelfTransform);
-					}
-				}
+		// Idle items are not checked yet and collected ones are never checked again.
+		switch (eState)
+		{
+			case CollectState.Spinning:
+				UpdateSpinning();
+				break;
+			case CollectState.Attracting:
+				UpdateAttracting();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Checks a spinning item against the runners and either starts a magnet pull or collects it.
+	/// </summary>
+	private void UpdateSpinning()
+	{
+		ComputeDistanceFromPlayer();
+
+		// With neither runner present there is nobody to collect the item this frame.
+		if (hCollector == null)
+		{
+			return;
+		}
+
+		//Check to see if the Zhangyu is used
+		if (powerupType == PowerUpType.Coin && hCollector.GetCurPowerUpType() == PowerUpType.Zhangyu)
+		{
+			// Within 8 units of a Zhangyu runner the coin switches to being pulled in and
+			// is collected on a later frame.
+			if (fMinDistanceFromPlayer < fMagnetCollectDistance)
+			{
+				eState = CollectState.Attracting;
+				fPullTime = 0.0f;
+			}
+		}
+		else if (fMinDistanceFromPlayer < fNormalCollectDistance)
+		{
+			Collect();
+		}
+	}
+
+	/// <summary>
+	/// Pulls a coin toward its collector and collects it once close enough or pulled long enough.
+	/// </summary>
+	private void UpdateAttracting()
+	{
+		// If the pulling runner has gone away the coin goes back to spinning, and the next frame
+		// assigns it to whichever runner is nearest.
+		if (hCollector == null)
+		{
+			eState = CollectState.Spinning;
+			return;
+		}
+
+		// Closes 1 - e^(-fMagnetPullSharpness * deltaTime) of the gap, so the pull does not depend
+		// on the frame rate and never overshoots the collector.
+		float pullFactor = 1.0f - Mathf.Exp(-fMagnetPullSharpness * Time.deltaTime);
+		tSelfTransform.position = Vector3.Lerp(tSelfTransform.position, hCollector.GetCollectorPos(), pullFactor);
+		fPullTime += Time.deltaTime;
+
+		ComputeDistanceFromCollector();
+
+		// A fast runner can keep the coin trailing just outside the collect range, so after
+		// fMagnetMaxPullTime the coin is collected regardless.
+		if (fMinDistanceFromPlayer < fNormalCollectDistance || fPullTime >= fMagnetMaxPullTime)
+		{
+			Collect();
+		}
+	}
+
+	/// <summary>
+	/// Credits the item to hCollector, and in the reward scene a coin to the other runner too.
+	/// </summary>
+	private void Collect()
+	{
+		PlayerController collector = hCollector;
+
+		// Marked before crediting: CollectPowerUp probably returns the item to its pool, and
+		// OnDespawned then resets it for its next use.
+		eState = CollectState.Collected;
+
+		collector.CollectPowerUp(powerupType, tSelfTransform);
+		// In the reward scene coins count for both runners, pulled or not.
+		if (GameAttribute.instance.isRewardScene && powerupType == PowerUpType.Coin)
+		{
+			PlayerController otherController = collector.GetOtherController();
+			if (otherController != null)
+			{
+				otherController.CollectPowerUp(powerupType, tSelfTransform);
 			}
 		}
 	}
 
 	void FixedUpdate()
 	{
-		if (bRotateTriggered)
+		if (eState != CollectState.Idle)
 		{
 			// Spin speed eases from 0 toward fRotateSpeed, so the item speeds up after triggering;
 			// the rotation is in degrees per fixed step.
@@ -176,7 +240,7 @@
 				// so spinning and collection checks begin.
 				if (tSelfTransform.position.z - curDis <= fRotateTriggerDistance)
 				{
-					bRotateTriggered = true;
+					eState = CollectState.Spinning;
 				}
 			}
 		}
@@ -299,8 +363,11 @@
 	/// </summary>
 	void OnDespawned()
 	{
-		bRotateTriggered = false;
-		bCollected = false;
+		// A recycled item starts over: not triggered, not spinning and with no collector.
+		eState = CollectState.Idle;
+		fFixedRotSpeed = 0.0f;
+		fPullTime = 0.0f;
+		hCollector = null;
 
 		tSelfTransform.rotation = Quaternion.identity;
 		tSelfTransform.localScale = Vector3.one;
